The object collection filter can hide everything that is unselected and can show everything again, but it offers no direct way to hide or show particular objects. A caller who wants one hidden object back has to clear all hiding and build it up again. Let callers of the filter class hide chosen objects, and show chosen hidden ones again, given a single object, a sequence of objects or a sequence of Guids. Null, unknown or already settled entries should be ignored, selection should stay untouched, and the active count must remain correct. Existing calls and interfaces keep working as they do.

Hiding in this filter is coarse. The parameterless Unhide empties m_hidden with one Clear, and HideUnselected works on the active, unselected objects as a group. Selection is finer: it accepts an object, a Guid or a sequence, and everything ends up in a single-object Select or Unselect. Hiding has no such single-object step, and that is the gap I want to close.

Take a collection of A, B and C with only A selected. HideUnselected hides B and C, which leaves HiddenCount at 2 and ActiveCount at 1. If the caller now wants B back, the only tool in that place is Unhide, and it brings back C as well: HiddenCount falls to 0 and ActiveCount rises to 3. With a targeted Unhide given B, m_hidden keeps C, HiddenCount is 1 and ActiveCount is 2, and A is still the selected object.

I follow the shape the selection side already has, with a Hide and an Unhide for one object and sequence forms that call them. Overloading Unhide is safe for existing code, because a call without arguments can still only bind to the parameterless method. The alternative would be to steer hiding through the selection, by selecting what should stay and then hiding the rest. That disturbs the user's selection to get a visibility effect, and the two sets are meant to be independent, so I reject it.

The check that matters most is membership in the collection. ActiveCount is the collection count minus the hidden count, so every entry in m_hidden has to be an item of the collection. With 10 items and 2 hidden it gives 8. If Hide accepted an object from some other collection, the hidden count would become 3 and ActiveCount would say 7, although all 8 objects are still visible. So Hide asks m_collection.Contains before it adds anything, and I record that dependency in the comment on ActiveCount, where somebody might otherwise miss it.

Unhide needs no such check. It only removes what is already in m_hidden, so an unknown object simply fails the Contains test and nothing happens. Null is ignored in both directions. Hiding an object twice or showing a visible one is also a quiet no-op. I prefer that to throwing, because a caller passing a mixed list should not have to sort it first.

The sequence form of Unhide has one trap. Hidden returns the live set, so a perfectly reasonable call that passes the filter's own Hidden back to Unhide would remove entries from the set while it is being enumerated, and that can throw InvalidOperationException after the first removal. I therefore copy the sequence into a list before removing anything. Hide does not need the copy: passing Hidden to it adds nothing, since every entry is already there, and passing Selected enumerates a different set from the one being changed.

For Guids I reuse GetExcludedObjects, which already skips Guid.Empty and Guids the collection does not know. For the input {Guid.Empty, B, B} it returns B twice; Hide adds it the first time and skips it the second, and Unhide behaves the same way in reverse. Its comment currently justifies repeated entries by saying that the caller removes them from a set, which is too narrow once Hide adds them, so the wording has to widen. The name leans towards exclusion, but it is private and does exactly the lookup needed, so I leave it rather than stir up unrelated lines. It also builds a complete list first, so a lazy sequence of Guids derived from Hidden is read to the end before anything is removed.

I do not add forms for a single Guid. One Guid can be passed in a one-element array, and each further pair of overloads would add surface without adding ability. Selection stays out of it entirely: hiding a selected object leaves it selected, so SelectedCount does not move, and showing it again finds the selection as it was.

The new methods sit on the class and not on its interfaces, since widening those would require other implementers, if there are any, to follow. The program does construct this class directly from a collection, so the concrete type is available at that point. Whether code that holds only an interface should get the same ability is a separate decision that still has to be checked.

Tests should pin down the A, B, C case above, a foreign object leaving HiddenCount and ActiveCount unchanged, a hidden object that keeps its selection, and repeated, empty and unknown Guids. The most valuable one passes Hidden straight to Unhide with at least two hidden objects and expects an empty set and no exception. One more should confirm that the parameterless Unhide still clears everything.

@@ -4,6 +4,7 @@
  * independent: Active is the non-null collection items that are not hidden, Unselected is the
  * active items that are not selected, and Selected is returned as stored, so it may include hidden
  * items. Calls by object, Guid or sequence all funnel into the single-object Select and Unselect.
+ * Chosen objects are hidden and shown again through the single-object Hide and Unhide.
  * The IFilter members wrap these for untyped callers, and their "as" casts turn items of another
  * type into null, which is then skipped.
  */
@@ -104,8 +105,8 @@
 
         /// <summary>
         /// Resolves Guids to collection objects, skipping Guid.Empty and unknown Guids. A repeated
-        /// Guid yields a repeated entry, which is harmless because the caller removes entries from
-        /// a set.
+        /// Guid yields a repeated entry, which is harmless because callers only add the entries to a
+        /// set or remove them from one.
         /// </summary>
         private List<O> GetExcludedObjects(IEnumerable<Guid> guids)
         {
@@ -415,6 +416,31 @@
         }
 
         /// <summary>
+        /// Hides one object if the collection contains it; null, foreign and already hidden objects
+        /// are ignored. The selection is not touched, so a selected object stays selected.
+        /// </summary>
+        public void Hide(O obj)
+        {
+            if (obj != null && m_collection.Contains(obj) && m_hidden.Contains(obj) == false)
+            {
+                m_hidden.Add(obj);
+            }
+        }
+
+        public void Hide(IEnumerable<O> objs)
+        {
+            foreach (var obj in objs)
+            {
+                Hide(obj);
+            }
+        }
+
+        public void Hide(IEnumerable<Guid> guids)
+        {
+            Hide(GetExcludedObjects(guids));
+        }
+
+        /// <summary>
         /// Only active, unselected objects are hidden, so selected objects always stay visible
         /// through this call.
         /// </summary>
@@ -429,6 +455,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows one hidden object again and keeps its selection state. Objects that are not hidden
+        /// are ignored, so no collection check is needed.
+        /// </summary>
+        public void Unhide(O obj)
+        {
+            if (obj != null && m_hidden.Contains(obj))
+            {
+                m_hidden.Remove(obj);
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy, because callers may pass Hidden, which is the live set.
+        /// </summary>
+        public void Unhide(IEnumerable<O> objs)
+        {
+            foreach (var obj in new List<O>(objs))
+            {
+                Unhide(obj);
+            }
+        }
+
+        public void Unhide(IEnumerable<Guid> guids)
+        {
+            Unhide(GetExcludedObjects(guids));
+        }
+
         public void Unhide()
         {
             // Clears hiding but keeps the selection, unlike Reset.
@@ -464,7 +518,8 @@
 
         /// <summary>
         /// Computed from the counts alone. With 10 items and 2 hidden it is 8, even if a null entry
-        /// makes Active yield fewer.
+        /// makes Active yield fewer. It relies on every hidden item being in the collection, which is
+        /// why Hide checks membership.
         /// </summary>
         public int ActiveCount { get { return m_collection.Count - m_hidden.Count; } }
 
